While a found route is still active, the isolation point menu stops working properly. Choosing an action for another point is taken as choosing a point again, so the player goes round in circles or hits an index error. There is also no way to end a route or a walk from the menu, and switching from one kind of guidance to another drops the old one without cancelling it. Players should be able to redirect guidance at any time. While a route or walk runs, the point list should end with an entry that stops it, saying which kind it is and where it leads.

The menu works in stages, and the only thing that tells the stages apart is Point. A call with ActiveSubItem at -1 lists the links, a call with Point empty reads the index as a link, and any other call reads it as an action. That is a workable scheme as long as nothing but the menu itself touches Point between two picks.

The block at the top of Interact breaks that. Whenever Route is alive it resets Name, destroys OB and also clears Point, on every call and not just the first one. So the call that should carry an action arrives with Point set, loses it in that block, and falls into the link branch. The comment above the block even describes this, as a later choice being read as a link pick again.

Take an object with three isolation links and a NavRoute still running. The -1 call lists indexes 0 to 2. Picking 1 stores Links[1].To and offers the four actions. Picking Walk To, which is also index 1, clears Point first, so the present lines store Links[1].To again and offer the same four actions again. Picking Find Route, index 0, silently switches to the first link. The fourth action is index 3, and Links[3] throws an out of range exception. No action can get through while the route lives.

The cure for this part is small: the block must stop clearing Point. The -1 branch already clears it when the list is built, and that is the right moment, because it is the only call that really goes back to the link stage. With that, index 1 in the example reaches the action branch with Point still holding Links[1].To. I keep the Name reset and the OB cleanup as they are, since neither decides how an index is read.

Once actions get through, the second weakness matters more. Each builder looks after its own kind only. CreatePath cancels an earlier Route, CreateWalkingPath cancels an earlier FRoute, and CreateTransport cancels nothing. All three destroy GO. So going from a walk to a route destroys the FlyRoute's object without ever calling FRoute.Cancel, and the reverse skips Route.Cancel. Whatever those Cancel methods tidy up beyond the object itself is then probably left behind. The existing code clearly considers Cancel necessary, because it calls it before replacing a route of the same kind.

I could add the missing cross checks to each builder, but that means three copies of the same list, and the gap exists precisely because the copies differ. One private method that ends the current helper, whichever builder made it, is simpler. It cancels and destroys a live Route, does the same for FRoute, then destroys GO, which covers the teleporter. It also sets the fields to null, so nothing keeps pointing at an object that Unity only removes at the end of the frame. Destroying the same object twice in one frame is harmless, and the present builders already do it.

The order shifts slightly: Cancel now runs before the object is marked for destruction, and before the new object is created, where today it runs after both. I prefer that, since Cancel then works on a helper that is still whole and cannot come across its replacement.

That same method is what the stop entry needs, which is the other reason to have it. Today the only way out of a route from this menu would be to start something else. I want an entry in the link list, shown only when Route or FRoute is alive. A teleporter does not get one, because stopping a jump half way is not a sensible choice to offer.

Its position matters. The index of a sub item selects the matching element of Links, so anything placed ahead of the links would shift every one of them. Putting the entry last leaves the link indexes alone and gives it the index Links.Count. With three links and a running walk, the menu holds indexes 0 to 3 and picking 3 ends the walk; under the present lines that index does not exist in the link list. With no links at all, the entry is index 0 and still works, as Links.Count is 0.

The pick is tested against Links.Count alone and not against whether guidance is still alive. A route may end by itself while the menu is open, and the entry the player sees must not turn into a lookup past the end of Links. In that case the clearing method finds nothing live to cancel and the call does no harm.

The entry should say what it stops, so I need the link behind the running guidance. Point cannot supply it, because it holds only the target and follows the menu. I therefore keep two references: Picked, which changes with each link pick, and Guided, which a builder copies from Picked when it starts a route or a walk. If the player walks towards the first link, looks at the second and then backs out, the label still names the first. Both kinds set Guided right after clearing the old helper, so it is present whenever the label is built.

One oddity stays. If a link has no To object, Point remains empty after the pick and the following action is still read as a link index, as it is today. The only difference is that an index equal to Links.Count now ends any running helper where it used to throw. That is a fault in the scene's wiring rather than in the menu, so I do not widen the change for it.

For other code little moves. FadeObjectWhenTriggered has a public Navigator field of this type, and the public members and the signature of Interact stay as they are. What a caller of Interact can notice is one extra sub item at the end of the list while guidance runs. The interactor probably just draws whatever is in Subs, but it is worth checking that nothing there assumes a fixed count.

A test should pin the redirect first: start a route to one link, make the -1 call, pick another link, pick Walk To, and expect a FlyRoute aimed at the second target with the NavRoute gone. The same sequence in the other direction should show the walk being cancelled. Further cases are that the stop entry is absent when nothing runs and while only a teleporter exists, that it comes last and names the right link after browsing, and that picking it leaves no helper object once the frame ends.

@@ -1,8 +1,9 @@
 /*
  * Offers a staged menu for finding isolation points linked to this object. A call with
- * ActiveSubItem -1 lists them as sub items. Picking one stores its target in Point and offers four
- * actions. Picking an action then builds a NavRoute, a FlyRoute or a Teleport on a new GameObject.
- * GO holds that object and is shared by all three builders, so each new one replaces the last.
+ * ActiveSubItem -1 lists them as sub items, followed by a stop entry while a route or a walk is
+ * running. Picking a link stores its target in Point and offers four actions. Picking an action
+ * then builds a NavRoute, a FlyRoute or a Teleport on a new GameObject. GO holds that object and is
+ * shared by all three builders, so each new one cancels and replaces the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,10 +51,21 @@
 
 	private GameObject GO;
 
+	/// <summary>
+	/// The link chosen at the link stage. It follows the menu and changes with every pick.
+	/// </summary>
+	private ConnectedTo Picked;
+
+	/// <summary>
+	/// The link that the last started route or walk leads to. Unlike Picked, it stays the same
+	/// while the player looks at other links.
+	/// </summary>
+	private ConnectedTo Guided;
+
 	public override void Interact(Interactor I)
 	{
-		// Once a NavRoute exists, each call resets the label, removes OB and clears Point, so a
-		// later non -1 choice is read as a link pick again.
+		// While a NavRoute exists, each call resets the label and removes OB. Point is left alone
+		// here: only a -1 call goes back to the link stage, whatever is running.
 		if (Route != null)
 		{
 			Name = "Find...";
@@ -62,11 +74,11 @@
 				Object.Destroy(OB);
 			}
 			OB = null;
+		}
+		if (I.ActiveSubItem == -1)
+		{
 			Point = null;
-		}
-		if (I.ActiveSubItem == -1)
-		{
-			Point = null;
+			Picked = null;
 			Links.Clear();
 			ConnectedTo[] components = GetComponents<ConnectedTo>();
 			for (int i = 0; i < components.Length; i++)
@@ -79,11 +91,23 @@
 					I.Subs.Add(new InteractionSubItem(components[i].Name));
 				}
 			}
+			// The stop entry comes last, so the indexes of the links are the same without it.
+			if (Route != null || FRoute != null)
+			{
+				I.Subs.Add(new InteractionSubItem(StopLabel()));
+			}
+		}
+		else if (Point == null && I.ActiveSubItem == Links.Count)
+		{
+			// One past the last link is the stop entry. The guidance may have ended by itself
+			// since the list was shown; then there is nothing left to cancel.
+			this.ClearHelper();
 		}
 		else if (Point == null)
 		{
 			// ActiveSubItem must index Links as filled by the previous -1 call.
-			Point = Links[I.ActiveSubItem].To;
+			Picked = Links[I.ActiveSubItem];
+			Point = Picked.To;
 			I.Subs.Add(new InteractionSubItem("Find Route"));
 			I.Subs.Add(new InteractionSubItem("Walk To"));
 			I.Subs.Add(new InteractionSubItem("Go To"));
@@ -107,14 +131,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Text of the stop entry. It names the link being guided to, not the one last picked. Only
+	/// valid while a route or a walk is running.
+	/// </summary>
+	private string StopLabel()
+	{
+		string kind = (FRoute != null) ? "Stop Walking To " : "Stop Route To ";
+		return kind + Guided.Name;
+	}
+
+	/// <summary>
+	/// Ends the current helper, whichever builder made it. Only one helper object is kept, so every
+	/// builder calls this first.
+	/// </summary>
+	private void ClearHelper()
+	{
+		if (Route != null)
+		{
+			Route.Cancel();
+			Object.Destroy(Route.gameObject);
+		}
+		if (FRoute != null)
+		{
+			FRoute.Cancel();
+			Object.Destroy(FRoute.gameObject);
+		}
+		// A teleporter has neither component, so GO is destroyed here as well.
+		if (GO != null)
+		{
+			Object.Destroy(GO);
+		}
+		// Destroy only takes effect at the end of the frame, so the fields are cleared by hand.
+		Route = null;
+		FRoute = null;
+		GO = null;
+		Guided = null;
+	}
+
 	private void CreateTransport(GameObject G)
 	{
-		// Only one helper object is kept: the previous teleporter or route object is destroyed
-		// first.
-		if (GO != null)
-		{
-			Object.Destroy(GO);
-		}
+		this.ClearHelper();
 		GO = new GameObject("Teleporter");
 		Teleport teleport = GO.AddComponent<Teleport>();
 		teleport.Tex = Black;
@@ -123,17 +180,9 @@
 
 	private void CreatePath(GameObject G)
 	{
-		if (GO != null)
-		{
-			Object.Destroy(GO);
-		}
+		this.ClearHelper();
+		Guided = Picked;
 		GO = new GameObject("Navigation");
-		// The earlier route is cancelled before the field is pointed at the new component.
-		if (Route != null)
-		{
-			Route.Cancel();
-			Object.Destroy(Route.gameObject);
-		}
 		Route = GO.AddComponent<NavRoute>();
 		Route.Target = G;
 		Route.Destination = G;
@@ -143,16 +192,9 @@
 
 	private void CreateWalkingPath(GameObject G)
 	{
-		if (GO != null)
-		{
-			Object.Destroy(GO);
-		}
+		this.ClearHelper();
+		Guided = Picked;
 		GO = new GameObject("Navigation");
-		if (FRoute != null)
-		{
-			FRoute.Cancel();
-			Object.Destroy(FRoute.gameObject);
-		}
 		// The walking choice uses a FlyRoute moving at 2.2, not a NavRoute.
 		FRoute = GO.AddComponent<FlyRoute>();
 		FRoute.Target = G;
